The drum kit's key table repeats itself: single-key sounds state the same key three times, and every tom row restates the same root key and tuning. A slip in one number would be easy to miss. State each fact once, with the kit sounding exactly as before.

Each row of the drum table passes five arguments to Drum: the sample, the low key, the high key, the root and the scale tuning. For the hi-hats and the cymbal at 49, the first three numbers are always the same key and the last is 0, so a single fact is written three times. The five tom rows all end in 45, 100, because they share one tom sample with one root. Nothing ties those copies together: a typo such as 42, 44, 42 still compiles, and moving the tom root means changing five rows in step.

I want two small helpers in front of Drum, one for a sound that sits on a single key at fixed pitch and one for a tom. Both only forward to Drum, so the region is still built in one place. Default values on Drum itself would be shorter, but a default root would hide which rows follow the key and which do not. A loop over tom keys would also remove the repetition, but it would break up a table that reads well as a list, and 47 to 48 is a range anyway.

The kick, the snare and the cymbal on 51 to 59 stay as direct Drum calls. Each covers several keys with its own root, so neither shape fits; the wide cymbal in particular keeps root 49, which lies outside its range. The row order stays as it is, in case lookup depends on it.

For key 42, the present row gives Drum low 42, high 42, root 42 and tuning 0; the new row names 42 once and Drum receives the same four values. For the tom on 47 to 48, Drum gets 47, 48, 45 and 100 both before and after. A test should pin the low key, high key, root and tuning of all twelve drum regions in order, since a wrong forward in a helper would now affect several rows together.

@@ -98,18 +98,24 @@
             {
                 Drum(kick, 35, 36, 36, 100),
                 Drum(snare, 37, 40, 38, 0),
-                Drum(hat, 42, 42, 42, 0),
-                Drum(hat, 44, 44, 44, 0),
-                Drum(openHat, 46, 46, 46, 0),
-                Drum(tom, 41, 41, 45, 100),
-                Drum(tom, 43, 43, 45, 100),
-                Drum(tom, 45, 45, 45, 100),
-                Drum(tom, 47, 48, 45, 100),
-                Drum(tom, 50, 50, 45, 100),
-                Drum(cymbal, 49, 49, 49, 0),
+                OneKey(hat, 42),
+                OneKey(hat, 44),
+                OneKey(openHat, 46),
+                Tom(tom, 41, 41),
+                Tom(tom, 43, 43),
+                Tom(tom, 45, 45),
+                Tom(tom, 47, 48),
+                Tom(tom, 50, 50),
+                OneKey(cymbal, 49),
                 Drum(cymbal, 51, 59, 49, 0),
             };
         }
+
+        // A sound on a single key, at fixed pitch.
+        static Region OneKey(short[] data, int key) => Drum(data, key, key, key, 0);
+
+        // All toms share one sample, rooted at key 45 and tuned by key.
+        static Region Tom(short[] data, int lo, int hi) => Drum(data, lo, hi, 45, 100);
 
         static Region Drum(short[] data, int lo, int hi, int root, float scaleTuning) => new Region
         {
